The signing checks for clsCommon.SignXmlFile prove less than they seem to. The signature is only checked against whatever key the signed document carries, so signing with any other key would still pass. Nothing shows that a change to the request after signing is caught. The one failure case covered is a key file that does not exist; a wrong key password is not covered. All of this, plus the signing-off case, sits in one long method. The signing cases should pin these behaviours down separately, without losing any check that exists today.

Today one fact covers all of SignXmlFile. It first sets IsSignApply to 0 and checks that the request text comes back unchanged with the out flag true. Then it sets IsSignApply to 1 and writes a self-signed certificate with its private key as a PFX protected by "test-pw". It points clsSOLRIVIOGlobal.RallelorPrivateKey and PrivateKeyPassword at that file, signs, loads the result, finds the Signature element and calls CheckSignature with no arguments. Last it points the key path at a file that does not exist and expects the out flag to be false.

The weak spot is the no-argument CheckSignature. As the comment beside it says, it uses the key found in the signature's KeyInfo. So it proves the document is consistent with the key it carries, not that the configured key file signed it. If SignXmlFile loaded the wrong certificate, or made a fresh key, the assertion would still pass. What we want to know is that the PFX named by RallelorPrivateKey made the signature.

SignedXml offers a direct way to pin that. CheckSignature with an X509Certificate2 and verifySignatureOnly set to true checks the signature against that certificate's public key and skips chain building. That matters here because the certificate is self-signed and valid only from yesterday to tomorrow. To have the public half after the private PFX is written, the test exports the certificate as X509ContentType.Cert inside the using block and returns a new X509Certificate2 built from those bytes. Take two example inputs. A document signed by the key file passes both the old check and the new one. A document signed by some other key that carries its own KeyInfo passes the old check but returns false from CheckSignature(cert, true).

The second gap is tampering. A signature that checks only because nothing looks at the content would be worthless for a payment request. So a new fact signs the request and loads it. It sets the Txn element's id from "2" to "3" and checks the signature again through the same KeyInfo path. Today there is no such case. With it, the unchanged document gives true and the changed one gives false. This rests on the reference covering the Txn element. SignXmlFile probably signs the whole document with an enveloped reference, which is the usual form for these requests, but that still has to be checked if the case ever fails.

The third gap is the wrong password. A missing key file gives false rather than an exception, so SignXmlFile probably catches failures while loading the key and reports them through the out flag. Loading a PFX with the wrong password throws while opening the certificate, so it should take the same path. A new fact writes a fresh key file, sets PrivateKeyPassword to "wrong-pw" and expects the flag to be false. This is a distinct failure at a plaza: the file is there but the configured secret does not open it.

Adding three cases to the existing method would make it long and hard to read, and a failure would not say which behaviour broke. So I split it. The IsSignApply 0 check becomes its own fact, keeping its comment word for word and both its assertions. The existing method keeps its name and its job: sign with the key, verify, then report failure for a missing file. The tampering and wrong-password cases get their own facts.

Splitting means several facts need the same key file, so the certificate code moves into a static helper. It sets IsSignApply to 1 and creates the folder. It writes key.pfx with "test-pw", points both clsSOLRIVIOGlobal settings at it and returns the public certificate. The comment about the self-signed certificate moves with it unchanged, and a summary on the helper says what is returned. A second small helper finds the Signature element and loads it into a SignedXml, since three places need that.

Each fact sets IsSignApply itself and does not rely on what ran before. xUnit gives no order between facts in a class, though it runs them one after another, so the shared static settings do not race. The request text moves to a class-level constant next to the other reply constants, so every fact signs the same bytes. Its value stays exactly as it was.

I also assert that signing keeps the request: after signing, the first Txn element still has id "2". This guards against a result that verifies but no longer carries the request. GetElementsByTagName("Txn") matches by qualified name, and Txn has no prefix in the request, so the lookup is exact.

Every existing check survives. The unchanged text and true flag for signing off, the true flag and passing KeyInfo check for signing on, and the false flag for a missing path all remain, each with its comment. Only the new checks are added to them. The file header lists what the tests cover, so it now also mentions the key binding, the tamper case and the wrong password. Otherwise that comment would undersell what the file checks.

Among the edge cases, the temporary drive from TestEnv.TempDrive is fresh for each fact, so each key file is new and no fact can verify against a certificate made by another. The returned public certificate is not disposed. That is harmless in a test, and it keeps the facts' bodies flat instead of nesting them in another using block. The X509Certificate2 constructor taking raw bytes needs no new import, because System.Security.Cryptography.X509Certificates is already in use. Nothing here touches the ChkTxn cases, WriteLog or the clock test.

The tests should pin down four things. The configured key, and not just any embedded key, produced the signature. Changing the signed Txn invalidates it. A wrong password and a missing file both report false through the out flag. Signing off returns the input unchanged with the flag true, so a caller can tell success from failure and not from whether a signature was added.

@@ -1,7 +1,9 @@
 /*
  * Checks pieces of clsCommon, Common and clsRespSynchTime on their own. They cover judging a
- * check-transaction reply, signing a request with a key file, writing one log file per day and log
- * type, and setting the clock from a time-sync reply only when asked and successful. Replies are
+ * check-transaction reply, signing a request with a key file so that only that key verifies it and
+ * a changed request does not, failing to sign with a missing key file or a wrong password, writing
+ * one log file per day and log type, and setting the clock from a time-sync reply only when asked
+ * and successful. Replies are
  * built from string pieces around a Status element, and the clock test puts a date command from
  * the repository's stubs folder first on PATH.
  */
@@ -38,40 +40,17 @@
         const string Found = "<Status txnId=\"536743003080626003608\" txnDate=\"2026-06-08T00:36:08\" plazaId=\"536743\" laneId=\"3\" result=\"SUCCESS\" errCode=\"000\" settleDate=\"2026-06-08\">" +
             "<TxnList txnStatus=\"SUCCESS\" txnReaderTime=\"2026-06-08T00:36:08\" txnReceivedTime=\"2026-06-08T00:36:09\" txnType=\"DEBIT\" TollFare=\"100\" VehicleClass=\"VC4\" RegNumber=\"MH04AB1234\" errCode=\"ERR\"/></Status>";
 
-        [Theory]
-        [InlineData("000", "000", true)]
-        [InlineData("9202", "000", false)]
-        [InlineData("000", "305", false)]
-        [InlineData("000", "306", false)]
-        public void CheckTransactionStatusIsValidOnlyForASuccessWithoutError305Or306(string respCode, string txnErr, bool expected)
-        {
-            // A reply counts as valid only with respCode 000 and a txn errCode other than 305 or
-            // 306.
-            Assert.Equal(expected, clsCommon.ValdiateCheckTransactionStatus(ChkTxn(respCode, Found.Replace("ERR", txnErr))));
-        }
-
-        [Fact]
-        public void CheckTransactionStatusWithoutTxnListOrXmlIsNotValid()
-        {
-            string notFound = "<Status txnId=\"1\" txnDate=\"2026-06-08T00:36:08\" plazaId=\"536743\" laneId=\"3\" result=\"FAILURE\" errCode=\"305\" settleDate=\"\"/>";
-            // A Status without TxnList is not valid even with respCode 000, and input that is not
-            // XML gives false rather than an exception.
-            Assert.False(clsCommon.ValdiateCheckTransactionStatus(ChkTxn("000", notFound)));
-            Assert.False(clsCommon.ValdiateCheckTransactionStatus("not xml"));
-        }
-
-        [Fact]
-        public void SignXmlFileSignsWithTheKeyOrReportsFailure()
-        {
-            string drive = TestEnv.TempDrive();
-            string text = "<etc:ReqPay xmlns:etc=\"http://npci.org/etc/schema/\"><Head msgId=\"1\"/><Txn id=\"2\"/></etc:ReqPay>";
-
-            ConfigHelper.Config.IsSignApply = 0;
-            // With IsSignApply 0 the text comes back unchanged and the out flag is still true, so
-            // the flag reports success rather than that a signature was added.
-            Assert.Equal(text, clsCommon.SignXmlFile(text, out bool unsigned));
-            Assert.True(unsigned);
-
+        /// <summary>
+        /// Request text that the signing tests pass to SignXmlFile.
+        /// </summary>
+        const string PayReq = "<etc:ReqPay xmlns:etc=\"http://npci.org/etc/schema/\"><Head msgId=\"1\"/><Txn id=\"2\"/></etc:ReqPay>";
+
+        /// <summary>
+        /// Turns signing on and points it at a new key file under the given folder; returns the
+        /// public certificate so a test can check which key made a signature.
+        /// </summary>
+        static X509Certificate2 UseNewKeyFile(string drive)
+        {
             ConfigHelper.Config.IsSignApply = 1;
             Directory.CreateDirectory(drive);
             using (RSA rsa = RSA.Create(2048))
@@ -80,24 +59,102 @@
                 // A self-signed certificate valid from yesterday to tomorrow, exported with its
                 // private key as a password-protected PFX, serves as the signing key file.
                 using (X509Certificate2 cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
+                {
                     File.WriteAllBytes(drive + "key.pfx", cert.Export(X509ContentType.Pfx, "test-pw"));
+                    clsSOLRIVIOGlobal.RallelorPrivateKey = drive + "key.pfx";
+                    clsSOLRIVIOGlobal.PrivateKeyPassword = "test-pw";
+                    return new X509Certificate2(cert.Export(X509ContentType.Cert));
+                }
             }
-            clsSOLRIVIOGlobal.RallelorPrivateKey = drive + "key.pfx";
-            clsSOLRIVIOGlobal.PrivateKeyPassword = "test-pw";
-            string signed = clsCommon.SignXmlFile(text, out bool isSigned);
+        }
+
+        static SignedXml LoadSignature(XmlDocument doc)
+        {
+            var signedXml = new SignedXml(doc);
+            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signedXml;
+        }
+
+        [Theory]
+        [InlineData("000", "000", true)]
+        [InlineData("9202", "000", false)]
+        [InlineData("000", "305", false)]
+        [InlineData("000", "306", false)]
+        public void CheckTransactionStatusIsValidOnlyForASuccessWithoutError305Or306(string respCode, string txnErr, bool expected)
+        {
+            // A reply counts as valid only with respCode 000 and a txn errCode other than 305 or
+            // 306.
+            Assert.Equal(expected, clsCommon.ValdiateCheckTransactionStatus(ChkTxn(respCode, Found.Replace("ERR", txnErr))));
+        }
+
+        [Fact]
+        public void CheckTransactionStatusWithoutTxnListOrXmlIsNotValid()
+        {
+            string notFound = "<Status txnId=\"1\" txnDate=\"2026-06-08T00:36:08\" plazaId=\"536743\" laneId=\"3\" result=\"FAILURE\" errCode=\"305\" settleDate=\"\"/>";
+            // A Status without TxnList is not valid even with respCode 000, and input that is not
+            // XML gives false rather than an exception.
+            Assert.False(clsCommon.ValdiateCheckTransactionStatus(ChkTxn("000", notFound)));
+            Assert.False(clsCommon.ValdiateCheckTransactionStatus("not xml"));
+        }
+
+        [Fact]
+        public void SignXmlFileWithSigningOffReturnsTheTextUnchanged()
+        {
+            ConfigHelper.Config.IsSignApply = 0;
+            // With IsSignApply 0 the text comes back unchanged and the out flag is still true, so
+            // the flag reports success rather than that a signature was added.
+            Assert.Equal(PayReq, clsCommon.SignXmlFile(PayReq, out bool unsigned));
+            Assert.True(unsigned);
+        }
+
+        [Fact]
+        public void SignXmlFileSignsWithTheKeyOrReportsFailure()
+        {
+            string drive = TestEnv.TempDrive();
+            X509Certificate2 cert = UseNewKeyFile(drive);
+            string signed = clsCommon.SignXmlFile(PayReq, out bool isSigned);
             Assert.True(isSigned);
             var doc = new XmlDocument();
             doc.LoadXml(signed);
-            var signedXml = new SignedXml(doc);
-            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            SignedXml signedXml = LoadSignature(doc);
             // CheckSignature with no arguments uses the key in the signature's KeyInfo, so this
             // passes only when the signed document carries it.
             Assert.True(signedXml.CheckSignature());
+            // With the certificate and verifySignatureOnly true the chain of the self-signed
+            // certificate is not built, and the check passes only if the key file's key signed.
+            Assert.True(signedXml.CheckSignature(cert, true));
+            // The signature is added to the request rather than replacing it: Txn keeps its id.
+            Assert.Equal("2", ((XmlElement)doc.GetElementsByTagName("Txn")[0]).GetAttribute("id"));
 
             clsSOLRIVIOGlobal.RallelorPrivateKey = drive + "missing.pfx";
-            clsCommon.SignXmlFile(text, out bool missingKey);
+            clsCommon.SignXmlFile(PayReq, out bool missingKey);
             // A key path that does not exist makes the out flag false.
             Assert.False(missingKey);
+        }
+
+        [Fact]
+        public void SignXmlFileSignatureFailsOnceTheRequestChanges()
+        {
+            UseNewKeyFile(TestEnv.TempDrive());
+            var doc = new XmlDocument();
+            doc.LoadXml(clsCommon.SignXmlFile(PayReq, out bool isSigned));
+            Assert.True(isSigned);
+            Assert.True(LoadSignature(doc).CheckSignature());
+            ((XmlElement)doc.GetElementsByTagName("Txn")[0]).SetAttribute("id", "3");
+            // Changing the Txn id after signing breaks the digest, so the same signature no
+            // longer checks.
+            Assert.False(LoadSignature(doc).CheckSignature());
+        }
+
+        [Fact]
+        public void SignXmlFileWithAWrongKeyPasswordReportsFailure()
+        {
+            UseNewKeyFile(TestEnv.TempDrive());
+            clsSOLRIVIOGlobal.PrivateKeyPassword = "wrong-pw";
+            clsCommon.SignXmlFile(PayReq, out bool wrongPassword);
+            // A key file that exists but does not open with the configured password makes the out
+            // flag false, as a missing key file does.
+            Assert.False(wrongPassword);
         }
 
         [Fact]
